The schedule page can't express a work interval that runs past midnight within a single day's entry. If Friday has 22:00–02:00, Convert emits Friday [on 22:00, off 02:00]. That list goes backwards in time, and the midnight handling never treats it as overnight work.

Such an interval should mean "on from 22:00 Friday until 02:00 Saturday". It should be stored the same way as a Friday 22:00–midnight interval followed by a Saturday 00:00–02:00 interval, including when Saturday has no schedule of its own. A turn-off of 00:00 keeps its current meaning of "until the end of the day".

Today Convert walks the page's day schedules and casts each day number to System.DayOfWeek. For each day, ConvertDaySchedule orders the work intervals by turn-on time and emits an on action at TurnOn and an off action at TurnOff. MergeMidnightWorkIntervals then looks at each pair of consecutive weekdays. If the first day ends with "off at 00:00" and the next begins with "on at 00:00", it drops both, so the power stays on across midnight. The comment in ConvertDaySchedule says the sort exists because the merge step relies on each day's actions being in time order.

That assumption breaks when a single interval has a turn-off earlier than its turn-on. Take Friday 22:00–02:00. ConvertDaySchedule produces Friday [on 22:00, off 02:00], which runs backwards in time. The merge step never fires for it, because Friday's last action is "off 02:00", not "off 00:00". ConvertBack would even read it back as 22:00–02:00, so the page hides the problem. The scheme handed to power management, though, no longer describes "work from Friday night into Saturday morning".

The only way to get overnight work today is to split it by hand: Friday 22:00–00:00 plus Saturday 00:00–02:00. The converter already knows how to join exactly those two halves. So the natural feature is to accept the single overnight interval and do that split inside Convert. The stored shape is then identical to what the hand-split version produces, and the power-management side sees nothing new.

In ConvertDaySchedule I compare each interval's turn-off with its turn-on. If the turn-off is earlier, the day gets "on TurnOn, off 00:00" and the real turn-off time goes into a list the caller passes in. Otherwise the interval is emitted as before.

A turn-off of exactly 00:00 must be left alone. The existing code already uses "off 00:00" as "until the end of the day": that is what the merge step looks for, and ConvertBack's 12 AM end-of-day DayTime probably converts to TimeSpan.Zero. So the condition is a turn-off that is not zero and is strictly less than the turn-on. Equal turn-on and turn-off values fall outside it and behave exactly as today.

The remainders have to land on the following day. I keep a second dictionary, keyed like daySchedules, holding each day's overnight turn-off times. Filling it in the same loop with plain assignment keeps the current "a repeated day overwrites the earlier entry" rule consistent for both dictionaries.

A new step runs between the loop and MergeMidnightWorkIntervals. For every day with remainders, it finds the next weekday as ((int)day + 1) % 7, so Saturday wraps to Sunday, matching the System.DayOfWeek numbering the file already depends on. It prepends "on 00:00, off T" pairs to that day's list. If the page has no entry for that day, the step creates one.

Prepending keeps the next day in time order whenever the page's own intervals don't overlap the remainder, since the remainder starts at 00:00. Running this before the merge means the existing merge does the joining, with no second copy of the midnight logic.

I considered having the merge step detect backwards intervals itself, but it only sees actions, and at that point "off 02:00" is indistinguishable from an ordinary morning turn-off. Splitting where the interval is still an interval is the only place the intent is clear.

I also considered appending the remainder to the next day and re-sorting its actions. Sorting by time would scramble on/off pairing whenever two actions share a time, and ConvertBack throws on a broken pairing. Prepending a complete pair avoids that.

Concrete values: with Friday 22:00–02:00 and no Saturday entry, the present code yields Friday [on 22:00, off 02:00] and no Saturday. The new code first yields Friday [on 22:00, off 00:00] and Saturday [on 00:00, off 02:00]. The merge then reduces these to Friday [on 22:00] and Saturday [off 02:00]. ConvertBack turns that into Friday 22:00–12 AM and Saturday 00:00–02:00, the same as a hand-split schedule.

With Saturday 21:00–01:00 and Sunday 09:00–12:00, Sunday becomes [on 00:00, off 01:00, on 09:00, off 12:00] before the merge and [off 01:00, on 09:00, off 12:00] after it. Saturday becomes [on 21:00].

Two results change for callers. The scheme may now contain a day the page didn't list, namely the day after an overnight interval. And a page reloaded through ConvertBack shows the interval as two halves rather than the original single entry. Both are the intended meaning of the feature.

Overlapping intervals, such as an overnight remainder to 03:00 against a next-day interval starting at 01:00, were already unordered garbage before this change, and I don't try to repair them here. The header comment describes what Convert does, so it gets a sentence about overnight intervals.

Tests should pin down four cases. A 22:00–02:00 Friday interval with no Saturday entry produces Friday [on 22:00] and Saturday [off 02:00]. A Saturday overnight interval wraps to Sunday. A 13:00–00:00 interval still produces Friday [on 13:00, off 00:00] with no extra day. An interval with equal turn-on and turn-off is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Converts between the webpage's per-day lists of work intervals and the power-management
  * ScheduleScheme, which stores each day as an ordered list of power on/off actions at times of
- * day. Convert turns every interval into an on action and an off action. It then removes the
+ * day. Convert turns every interval into an on action and an off action. An interval whose
+ * turn-off time is earlier than its turn-on time runs overnight: it is switched off at midnight
+ * and continued from 00:00 on the following day. It then removes the
  * off-at-midnight and on-at-midnight pair between consecutive days so work can run past midnight.
  * ConvertBack reads the actions back into intervals. A day that starts with an off action is
  * treated as powered from 00:00, and one that ends with an on action as powered until the end of
@@ -28,14 +30,19 @@
             }
 
             var daySchedules = new Dictionary<DayOfWeek, List<ScheduleSchemeAction>>();
+            var overnightTurnOffs = new Dictionary<DayOfWeek, List<TimeSpan>>();
 
             foreach (var daySchedule in scheduleScheme.DaySchedules)
             {
                 // The day number is cast straight to System.DayOfWeek, so the two enums' numeric
                 // values must line up; a repeated day overwrites the earlier entry.
-                daySchedules[(DayOfWeek)daySchedule.DayOfWeek] = ConvertDaySchedule(daySchedule);
-            }
-
+                var dayOfWeek = (DayOfWeek)daySchedule.DayOfWeek;
+                var turnOffs = new List<TimeSpan>();
+                daySchedules[dayOfWeek] = ConvertDaySchedule(daySchedule, turnOffs);
+                overnightTurnOffs[dayOfWeek] = turnOffs;
+            }
+
+            AddOvernightContinuations(daySchedules, overnightTurnOffs);
             MergeMidnightWorkIntervals(daySchedules);
 
             var scheme = daySchedules
@@ -46,6 +53,40 @@
                 scheme,
                 null,
                 ScheduleTimeZone.Local);
+        }
+
+        // An overnight interval such as Friday 22:00-02:00 is stored on Friday as [on 22:00, off 00:00].
+        // Its remainder is put at the start of the following day as [on 00:00, off 02:00], creating
+        // that day's entry when the page has none, so that MergeMidnightWorkIntervals joins the halves.
+        private void AddOvernightContinuations(
+            Dictionary<DayOfWeek, List<ScheduleSchemeAction>> daySchedules,
+            Dictionary<DayOfWeek, List<TimeSpan>> overnightTurnOffs)
+        {
+            foreach (var kvp in overnightTurnOffs)
+            {
+                if (kvp.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                // Saturday wraps around to Sunday.
+                var nextDayOfWeek = (DayOfWeek)(((int)kvp.Key + 1) % 7);
+                if (!daySchedules.TryGetValue(nextDayOfWeek, out var nextDayActions))
+                {
+                    nextDayActions = new List<ScheduleSchemeAction>();
+                    daySchedules[nextDayOfWeek] = nextDayActions;
+                }
+
+                // The continuation starts at 00:00, so it goes before the day's own actions.
+                var continuation = new List<ScheduleSchemeAction>();
+                foreach (var turnOff in kvp.Value.OrderBy(t => t))
+                {
+                    continuation.Add(new ScheduleSchemeAction(true, TimeSpan.Zero));
+                    continuation.Add(new ScheduleSchemeAction(false, turnOff));
+                }
+
+                nextDayActions.InsertRange(0, continuation);
+            }
         }
 
         // ScheduleScheme does not have a day. So if we have two day schedules:
@@ -94,15 +135,29 @@
             }
         }
 
-        private List<ScheduleSchemeAction> ConvertDaySchedule(DaySchedule schedule)
+        private List<ScheduleSchemeAction> ConvertDaySchedule(DaySchedule schedule, List<TimeSpan> overnightTurnOffs)
         {
             var daySchedule = new List<ScheduleSchemeAction>();
             // Sorting by turn-on time keeps the actions in time order, which the merge step relies
             // on when it looks at the first and last action of a day.
             foreach (var interval in schedule.WorkIntervals.OrderBy(w => w.TurnOn.ToTimeSpan()))
             {
-                daySchedule.Add(new ScheduleSchemeAction(true, interval.TurnOn.ToTimeSpan()));
-                daySchedule.Add(new ScheduleSchemeAction(false, interval.TurnOff.ToTimeSpan()));
+                var turnOn = interval.TurnOn.ToTimeSpan();
+                var turnOff = interval.TurnOff.ToTimeSpan();
+                daySchedule.Add(new ScheduleSchemeAction(true, turnOn));
+
+                // A turn-off at 00:00 already means "until the end of the day". Any other turn-off
+                // earlier than the turn-on runs past midnight: switch off at midnight here and leave
+                // the rest of the interval to the following day.
+                if (turnOff != TimeSpan.Zero && turnOff < turnOn)
+                {
+                    daySchedule.Add(new ScheduleSchemeAction(false, TimeSpan.Zero));
+                    overnightTurnOffs.Add(turnOff);
+                }
+                else
+                {
+                    daySchedule.Add(new ScheduleSchemeAction(false, turnOff));
+                }
             }
 
             return daySchedule;
